When triangles are added to a mesh together with their outline, an edge shared by two neighbouring triangles goes into the line geometry once per triangle. That doubles the line data inside a surface and makes semi-transparent outlines uneven. Callers should be able to ask for each shared edge to be written only once across a series of triangles. Callers that don't ask must get exactly today's output.

The `AddTriangle` overload that takes a `LineGeometry3D` ends by writing six entries to `lines.Indices`, the pairs 1-2, 2-3 and 3-1, for every visible triangle. Nothing there asks whether a pair has been written before, and the comment above it says outright that a shared edge is added once per triangle. Inside a closed surface most edges belong to two triangles, so nearly every segment is stored and drawn twice. With an opaque colour that is only waste; with a translucent one the doubled segments probably look heavier than the boundary ones.

Take a quad split into two triangles whose vertices resolve to 0,1,2 and 0,2,3. Today `lines.Indices` receives 0,1,1,2,2,0 and then 0,2,2,3,3,0, twelve entries for six segments, with the diagonal there as both 2-0 and 0-2. With edge tracking, the second triangle writes only 2,3,3,0, so the total is ten entries for five segments. `mesh.TriangleIndices` is filled before the edges and gets 0,1,2,0,2,3 either way.

One call sees only one triangle, so the memory of written edges has to live with the caller, just as `indexDict` already does. I add an optional trailing `HashSet<Tuple<int, int>>` that defaults to null, and null means every edge is written in the same order as now. Existing call expressions keep compiling and keep their result. Scanning `lines.Indices` for an earlier pair would avoid the parameter, but it costs a full pass per edge and would change output for everyone. Keying on vertex indices rather than positions is enough, because equal positions already resolve to one index through the dictionary. `Tuple` has value equality and needs no further import, since `System` already supplies it.

The key has to ignore direction: neighbours with consistent winding walk their common edge in opposite ways, as the diagonal shows. I therefore store the smaller index first but write the pair in the direction of the triangle that meets it first. A triangle that is not visible returns false before any of this, so it cannot claim an edge that a visible neighbour still needs. Two positions that differ slightly have different indices, so their edges stay separate. Because the keys are indices, the set must go with one mesh, line geometry and dictionary; reusing it for another would silently drop edges, and the summary should say so.

A test should pin the quad in both modes: twelve entries without a set, and the exact ten-entry sequence with one. It should also add an invisible triangle first and check that a visible one sharing its edge still gets all three edges. A third case with the neighbour wound the other way, 0,3,2, would confirm that the direction of the shared edge does not matter.

@@ -56,8 +56,11 @@
         /// Each new vertex goes into both mesh.Positions and lines.Positions, but its index comes
         /// from mesh.Positions.Count. Both position lists must therefore start at the same count
         /// and only grow together for lines.Indices to stay valid.
-        /// </summary>
-        public static bool AddTriangle(this MeshGeometry3D mesh, LineGeometry3D lines, ref Dictionary<Vector3, int> indexDict, Vector3 v1, Vector3 v2, Vector3 v3, Triangle original)
+        /// Pass the same drawnEdges set with every triangle to write an edge shared by several
+        /// triangles only once. The set holds vertex indices, so it must belong to this mesh,
+        /// lines and indexDict alone. Without it every triangle writes all three of its edges.
+        /// </summary>
+        public static bool AddTriangle(this MeshGeometry3D mesh, LineGeometry3D lines, ref Dictionary<Vector3, int> indexDict, Vector3 v1, Vector3 v2, Vector3 v3, Triangle original, HashSet<Tuple<int, int>> drawnEdges = null)
         {
             if (!original.IsVisibleTriangle) return false; // skip adding mesh if triangle has no edges / faces visibility;
             if (!indexDict.TryGetValue(v1, out var vIndex))
@@ -92,14 +95,25 @@
             mesh.TriangleIndices.Add(vIndex3);
 
             // Edges are written as pairs 1-2, 2-3, 3-1. An edge shared by two triangles is added
-            // once per triangle.
-            lines.Indices.Add(vIndex1);
-            lines.Indices.Add(vIndex2);
-            lines.Indices.Add(vIndex2);
-            lines.Indices.Add(vIndex3);
-            lines.Indices.Add(vIndex3);
-            lines.Indices.Add(vIndex1);
+            // once per triangle, unless drawnEdges shows that it is already there.
+            AddEdge(lines, drawnEdges, vIndex1, vIndex2);
+            AddEdge(lines, drawnEdges, vIndex2, vIndex3);
+            AddEdge(lines, drawnEdges, vIndex3, vIndex1);
             return true;
+        }
+
+        /// <summary>
+        /// Appends one index pair to the lines. With a drawnEdges set, a pair that is already in
+        /// the set is skipped and a new one is recorded.
+        /// </summary>
+        private static void AddEdge(LineGeometry3D lines, HashSet<Tuple<int, int>> drawnEdges, int startIndex, int endIndex)
+        {
+            // Neighbouring triangles usually walk a shared edge in opposite directions, so the key
+            // always has the smaller index first.
+            if (drawnEdges != null &&
+                !drawnEdges.Add(Tuple.Create(Math.Min(startIndex, endIndex), Math.Max(startIndex, endIndex)))) return;
+            lines.Indices.Add(startIndex);
+            lines.Indices.Add(endIndex);
         }
 
         /// <summary>
